The window that offers the three ways to reach an attachment's file responds only to button clicks. Someone working from the keyboard has to move focus to the right button, and backing out has no key of its own. Let 1 open the existing copy, 2 overwrite it with a fresh download, 3 open the folder, and Escape close the window without choosing. The number pad should work too. Held keys, key combinations and unavailable buttons must trigger nothing. Buttons without a tooltip should show their key. Clicking stays as it is.

The constructor connects btnOpenFolder, btnOpenExisting and btnOverwrite to their Click handlers and does nothing about the keyboard. WPF buttons answer Space and Enter once they have focus, so the choices are reachable, but only after tabbing to the right one. For a small window whose whole purpose is picking one of three actions, a single key per action is the natural missing piece, together with a key for picking none of them.

I want digits rather than letters. Letters would have to be matched to captions, and those may change or be translated, while 1, 2 and 3 only need a stable order. I take open existing, overwrite, open folder. The markup should still be checked so that this order agrees with how the buttons are laid out; if it does not, the numbers should follow the layout. It is also worth checking there that no access keys or cancel button already cover part of this.

The keys have to end up in the same code as the clicks. Calling vm.DeleteDownloadAndOpenFile() directly from a key handler would duplicate the cast of DataContext to OpenFileOptions_VM and leave two places to maintain. Instead the key handler passes the existing click handler to a small helper, which invokes it with the button as sender. Whatever a click does, including how it fails, the key then does too. Raising a synthetic Click event would be an alternative, but that depends on the buttons' exact control type, whereas the helper only needs a UIElement.

Going around the button does have one consequence: a disabled or hidden button cannot be clicked, but its handler can still be called. So the helper checks IsVisible and IsEnabled first and returns false when either fails. The result goes into e.Handled, so a digit that does nothing is left unhandled rather than swallowed.

Repeat matters most for overwriting. A held key produces a stream of KeyDown events, and without a guard holding 2 would call DeleteDownloadAndOpenFile over and over. Returning early on e.IsRepeat limits a held key to one call. Two separate presses still make two calls, exactly as two clicks do today, and I leave that alone. I also return when any modifier is down, so Ctrl+1 does not count as 1. That check applies to Escape as well.

Take a plain press of 2 on the top row with the overwrite button enabled. Under the present lines there is no handler for it in the constructor's wiring, so nothing starts. Under the new lines e.Key is Key.D2, the button passes both checks, btnOverwrite_Click runs once and the event is marked handled. With the same button disabled, the helper returns false and the view model is never called. Key.NumPad2 takes the same branch as Key.D2.

Escape goes through CloseWindow, the method that already wraps this.Close(), so there is still one way out of the window. It makes no call on the view model. The closing after a successful open continues to come from CloseWindowEvent, and the header comment gains a sentence about the keys and Escape, since it otherwise describes only the event as what closes the window. The caller creates the window with no arguments and awaits Init(ea); both signatures stay as they are, so that code needs no change.

Keys nobody knows about are of little use, so the constructor gives each button a short hint such as "Press 1". I do not want to overwrite a tooltip chosen in markup. A null check alone is not enough, because a bound tooltip can still be null in the constructor, before the DataContext is set, and assigning a value would replace the binding. Checking ReadLocalValue against DependencyProperty.UnsetValue catches that case, and the null check covers a tooltip that comes from a style.

A test should pin down that each digit, from the top row and from the number pad, reaches its own choice once, that a repeat or a Ctrl combination reaches none, that a disabled button blocks its digit, and that Escape closes the window with no view model call. It should also confirm that an existing or bound tooltip survives. One thing to verify by hand is whether the window contains a text box: digits typed there would probably bubble up to the window and trigger a choice. With only buttons in it, that does not arise.

@@ -4,7 +4,8 @@
  * the OpenFileOptions_VM set as the DataContext. The window closes itself when a CloseWindowEvent
  * is published on the aggregator passed to Init, which the view model does after a successful
  * open. Init therefore needs the same aggregator the view model publishes on, or the window stays
- * open.
+ * open. The keys 1, 2 and 3 pick open, overwrite and browse in that order, and Escape closes the
+ * window without picking any of them.
  */
 using Prism.Events;
 using System;
@@ -13,6 +14,7 @@
 using Telbevex.Base.Business;
 using Telbevex.Desktop.AppWorkflows;
 using Material.Icons;
+using Key = System.Windows.Input.Key;
 
 namespace Telbevex.Desktop.ActivityDetails
 {
@@ -30,6 +32,11 @@
             this.btnOpenFolder.Click += new System.Windows.RoutedEventHandler(this.btnOpenFolder_Click);
             this.btnOpenExisting.Click += new System.Windows.RoutedEventHandler(this.btnOpenExisting_OnClick);
             this.btnOverwrite.Click += new System.Windows.RoutedEventHandler(this.btnOverwrite_Click);
+            this.KeyDown += new System.Windows.Input.KeyEventHandler(this.OpenFileOptions_KeyDown);
+
+            AddKeyHint(this.btnOpenExisting, "1");
+            AddKeyHint(this.btnOverwrite, "2");
+            AddKeyHint(this.btnOpenFolder, "3");
         }
 
         public async Task Init(EventAggregator ea)
@@ -42,6 +49,33 @@
         public void CloseWindow()
         {
             this.Close();
+        }
+
+        private void OpenFileOptions_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // A held key must not start its choice again, and Ctrl+1 and the like are not choices.
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    e.Handled = ChooseByKey(this.btnOpenExisting, this.btnOpenExisting_OnClick);
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    e.Handled = ChooseByKey(this.btnOverwrite, this.btnOverwrite_Click);
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    e.Handled = ChooseByKey(this.btnOpenFolder, this.btnOpenFolder_Click);
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    CloseWindow();
+                    break;
+            }
         }
 
         private void btnOpenExisting_OnClick(object sender, System.Windows.RoutedEventArgs e)
@@ -74,5 +108,23 @@
             vm.DeleteDownloadAndOpenFile();
         }
 
+        private static bool ChooseByKey(UIElement button, RoutedEventHandler choice)
+        {
+            // A button that cannot be clicked cannot be picked by its key either.
+            if (!button.IsVisible || !button.IsEnabled)
+                return false;
+
+            choice(button, new RoutedEventArgs());
+            return true;
+        }
+
+        private static void AddKeyHint(FrameworkElement button, string key)
+        {
+            // A bound tooltip can still be null here, so look for a local value as well.
+            bool hasLocal = button.ReadLocalValue(FrameworkElement.ToolTipProperty) != DependencyProperty.UnsetValue;
+            if (!hasLocal && button.ToolTip == null)
+                button.ToolTip = $"Press {key}";
+        }
+
     }
 }
